The closing scene restarts its background scenery every frame. Update looks up sixteen objects by name, four cars, t1 to t4, tt1 to tt4 and four clouds, and issues a fresh tween for each one on every frame. The cars and clouds only loop because the next frame happens to start a new tween after their callback has reset them. This wastes work for the whole time the end screen is open, and the loop depends on per-frame polling rather than on the tweens themselves. The scenery should be set up once and keep looping by itself, the way the fish already do. Speeds, paths and reset points must stay the same.

Today Update does much more than hold the screen orientation. On every frame it calls GameObject.Find for car1 to car4, t1 to t4, tt1 to tt4 and cloud1 to cloud4. It builds a new iTween hash for each of them and calls MoveTo or RotateTo. That is sixteen name lookups and sixteen tween requests per frame. At 60 frames per second that comes to 960 lookups and 960 tween requests a second, for the whole time the end screen is shown.

The cars and clouds have callbacks, c1 to c4 and cd1 to cd4. These only put the object back at its start position, x -13 for the cars and x -11 for the clouds. They do not send the object off again. The next lap begins only because Update issues another MoveTo on the following frame. The looping therefore rests on the per-frame call and not on the tween chain.

The t and tt objects are handled the same way. Each already has a loop type, so one RotateTo per object would be enough. Calling it again every frame adds nothing. iTween probably throws away a duplicate request whose arguments match a running tween, but I do not want the scene to depend on that library detail to behave correctly.

The fish in this same file already use the pattern I want. Start issues one MoveTo per fish with an oncomplete. ff1 resets fish1 and calls f1, which issues the next MoveTo with the same callback, and ff2 and f2 do the same for fish2. Restarting a tween from inside its own oncomplete is therefore already proven to work in this scene. I can follow that pattern for the cars and clouds instead of inventing a new mechanism.

The plan is to look the objects up once in Start and keep them in three arrays: cars, clouds and spinners. The car and cloud heights are the only values that differ between the four copies. I will keep them in two small static arrays, carY and cloudY, holding 0, 0.0232, 0, 0.0232 for the cars and 2.2, 2.09, 2.46, 2.2 for the clouds. These are the same numbers the present Update targets and the present callbacks reset to. One shared table means the reset y and the target y cannot drift apart.

Each kind gets a pair of helpers. moveCar(i) issues the MoveTo to x 13 at carY[i], keeping time 20, speed 4, linear ease and oncomplete set to the matching "c" name. resetCar(i) sets the local position to (-13, carY[i], 0) and calls moveCar(i). moveCloud and resetCloud do the same with x 11, time 30, speed 0.3 and the "cd" names.

The callbacks c1 to c4 and cd1 to cd4 keep their names. iTween finds them through SendMessage by the string passed as oncomplete, so they have to stay. Each one shrinks to a call like resetCar (0). I build the oncomplete name as "c" + (i + 1) so that index 0 maps to c1, which is exactly the name used today.

I considered two other approaches. One was to keep Update and only cache the GameObject lookups in fields. That removes the Find cost but still issues sixteen tween requests a frame and still leaves the laps depending on polling. The other was to give the car MoveTo a loopType of loop and drop the callbacks entirely. That would change where each lap restarts from, because the tween would start from wherever the car sits at the first call, and it would make the reset positions in c1 to c4 meaningless. Restarting from the callback keeps the exact -13 and -11 reset points the scene uses now.

The spinners get one method that loops over the eight objects and issues the same RotateTo as today: z -1080, loop, speed 360, linear. Start calls it once. The arguments do not change, so the turning looks the same. It is simply requested once instead of on every frame.

Update keeps only Screen.orientation = ScreenOrientation.LandscapeLeft. I leave that line where it is. Moving it to Start would change when the orientation is enforced, and that is not what this task is about.

Timing barely moves. Today the first car, cloud and spinner tweens are issued on the first Update, right after Start. After the change Start issues them, which is essentially the same frame. cameraMove is still scheduled with Invoke at 1.5 s after the scenery has started. The fish setup and the button chain of next11, move2 and move3 are untouched.

Take car2 sitting at x -13, y 0.0232 as an example. Today every frame builds a hash for x 13, y 0.0232 and speed 4. Since speed is given, iTween probably derives the duration from the 26-unit distance, about 6.5 s, and ignores the time of 20. When the car arrives, c2 puts it back at (-13, 0.0232, 0), and the next frame's Update sends it again. After the change Start sends it once. On arrival c2 calls resetCar (1), which puts it at (-13, 0.0232, 0) and immediately issues the same MoveTo. That is the same path and the same speed, with one tween request per lap instead of one per frame.

For cloud3 the reset stays (-11, 2.46, 0) and the target stays x 11 at y 2.46 with speed 0.3. Only the restart moves from the next Update into cd3.

If one of these objects is missing from the scene, GameObject.Find returns null. The present code then passes null to iTween every frame, while the new code would do so once at startup and then fail in the callback, which would never fire anyway. I am not adding guards, because the scene is expected to contain all of these objects. A play-mode test should check three things: after several seconds each car and cloud is still moving across x, each respawns at its own height, and the number of iTween components on a car stays at one rather than churning every frame.

Several comments go stale and need rewording. The header says Update keeps the scenery moving and that the callbacks only reset positions. The car and cloud comments that currently sit inside Update and inside c1 and cd1 move to the new helpers so they stay accurate. Callers only reference the class itself, through the Controller registration and the "level 7: scene7" output, and nothing public changes, so they are not affected.

@@ -1,11 +1,12 @@
 /*
  * Runs the closing scene: after a short delay the camera pans across, then particles and a sound
  * play, and the replay, home and rateUs buttons fly in one after another. Start begins the fish
- * loops and schedules cameraMove with Invoke. The camera tween's completion calls next11, the
- * replay tween calls move2, and the home tween calls move3, so the buttons always arrive in that
- * order. Update keeps cars, the t and tt objects, and clouds moving, and each car and cloud has
- * its own callback that resets it to the far left. home, replay and rateUs are public and each
- * plays the click sound first.
+ * loops, finds the cars, the t and tt objects and the clouds once and starts their tweens, and
+ * schedules cameraMove with Invoke. The camera tween's completion calls next11, the replay tween
+ * calls move2, and the home tween calls move3, so the buttons always arrive in that order. Each
+ * car and cloud has its own callback that resets it to the far left and sends it off again, so
+ * Update only holds the screen orientation. home, replay and rateUs are public and each plays the
+ * click sound first.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 
 public class scene7 : MonoBehaviour
 {
+
+	// Looping scenery, found once in Start instead of on every frame.
+	private GameObject[] cars;
+	private GameObject[] clouds;
+	private GameObject[] spinners;
+
+	// Each car's and cloud's y, used both as its tween target and as its reset height.
+	private static readonly float[] carY = { 0f, 0.0232f, 0f, 0.0232f };
+	private static readonly float[] cloudY = { 2.2f, 2.09f, 2.46f, 2.2f };
 
 	// Use this for initialization
 	void Start ()
@@ -23,6 +33,22 @@
 		iTween.MoveTo (GameObject.Find ("fish1"), iTween.Hash ("path", iTweenPath.GetPath ("path1"), "time", 10f, "easetype", iTween.EaseType.linear, "oncomplete", "ff1", "oncompletetarget", this.gameObject));
 		iTween.MoveTo (GameObject.Find ("fish2"), iTween.Hash ("path", iTweenPath.GetPath ("path2"), "time", 15f, "easetype", iTween.EaseType.linear, "oncomplete", "ff2", "oncompletetarget", this.gameObject));
 		
+		// The scenery is looked up once. Each car and cloud tween is started here and restarted by
+		// its own callback, the same way ff1 and ff2 keep the fish going.
+		cars = new GameObject[] { GameObject.Find ("car1"), GameObject.Find ("car2"), GameObject.Find ("car3"), GameObject.Find ("car4") };
+		clouds = new GameObject[] { GameObject.Find ("cloud1"), GameObject.Find ("cloud2"), GameObject.Find ("cloud3"), GameObject.Find ("cloud4") };
+		spinners = new GameObject[] {
+			GameObject.Find ("t1"), GameObject.Find ("t2"), GameObject.Find ("t3"), GameObject.Find ("t4"),
+			GameObject.Find ("tt1"), GameObject.Find ("tt2"), GameObject.Find ("tt3"), GameObject.Find ("tt4")
+		};
+		for (int i = 0; i < cars.Length; i++) {
+			moveCar (i);
+		}
+		for (int i = 0; i < clouds.Length; i++) {
+			moveCloud (i);
+		}
+		startSpinning ();
+
 		// Invoke finds cameraMove by name after 1.5 s, so the method must keep that exact name.
 		Invoke ("cameraMove", 1.5f);
 		 
@@ -103,47 +129,72 @@
 		Application.LoadLevel (1);
 	}
 	
+	private void moveCar (int i)
+	{
+		// The target y equals the reset y in resetCar, so the cars only move along x; on arrival
+		// the matching c1 to c4 callback is sent.
+		iTween.MoveTo (cars [i], iTween.Hash ("x", 13f, "y", carY [i], "time", 20f, "speed", 4f, "easeType", iTween.EaseType.linear, "oncomplete", "c" + (i + 1), "oncompletetarget", this.gameObject));
+	}
+
+	private void resetCar (int i)
+	{
+		// Each car goes back to x -13, the far end from the x 13 target, and sets off again, so the
+		// cars wrap across the screen. car2 and car4 keep their own y of 0.0232.
+		cars [i].transform.localPosition = new Vector3 (-13, carY [i], 0);
+		moveCar (i);
+	}
+
 	private void c1 ()
 	{
-		// Each car callback puts its car back at x -13, the far end from the x 13 target in
-		// Update, so the cars wrap across the screen. car2 and car4 keep their own y of 0.0232.
-		GameObject.Find ("car1").transform.localPosition = new Vector3 (-13, 0, 0);
+		resetCar (0);
 	}
 
 	private void c2 ()
 	{
-		GameObject.Find ("car2").transform.localPosition = new Vector3 (-13, 0.0232f, 0);
+		resetCar (1);
 	}
 
 	private void c3 ()
 	{
-		GameObject.Find ("car3").transform.localPosition = new Vector3 (-13, 0, 0);
+		resetCar (2);
 	}
 
 	private void c4 ()
 	{
-		GameObject.Find ("car4").transform.localPosition = new Vector3 (-13, 0.0232f, 0);
+		resetCar (3);
+	}
+
+	private void moveCloud (int i)
+	{
+		// The clouds drift to x 11, as in scene6, and come back through cd1 to cd4.
+		iTween.MoveTo (clouds [i], iTween.Hash ("x", 11f, "y", cloudY [i], "time", 30f, "speed", 0.3f, "easeType", iTween.EaseType.linear, "oncomplete", "cd" + (i + 1), "oncompletetarget", this.gameObject));
+	}
+
+	private void resetCloud (int i)
+	{
+		// These cloud resets match scene6: x -11 at each cloud's own height.
+		clouds [i].transform.localPosition = new Vector3 (-11, cloudY [i], 0);
+		moveCloud (i);
 	}
 
 	private void cd1 ()
 	{
-		// These cloud resets match scene6: x -11 at each cloud's own height.
-		GameObject.Find ("cloud1").transform.localPosition = new Vector3 (-11, 2.2f, 0);
+		resetCloud (0);
 	}
 
 	private void cd2 ()
 	{
-		GameObject.Find ("cloud2").transform.localPosition = new Vector3 (-11, 2.09f, 0);
+		resetCloud (1);
 	}
 
 	private void cd3 ()
 	{
-		GameObject.Find ("cloud3").transform.localPosition = new Vector3 (-11, 2.46f, 0);
+		resetCloud (2);
 	}
 
 	private void cd4 ()
 	{
-		GameObject.Find ("cloud4").transform.localPosition = new Vector3 (-11, 2.2f, 0);
+		resetCloud (3);
 	}
 
 	private void ff1 ()
@@ -171,33 +222,23 @@
 	}
 	
 	
+	private void startSpinning ()
+	{
+		// t1 to t4 and tt1 to tt4 all turn toward z -1080 on a loop. The rate is given by speed,
+		// with no time set, and the loop type repeats the turn, so one call each is enough.
+		for (int i = 0; i < spinners.Length; i++) {
+			iTween.RotateTo (spinners [i], iTween.Hash ("z", -1080f, "loopType", iTween.LoopType.loop,"speed",360f, "easeType", iTween.EaseType.linear));
+		}
+	}
+
 	// Update is called once per frame
 	
 	void Update ()
 	{
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
-		// Each car's target y equals its reset y in c1 to c4, so the cars only move along x; on
-		// arrival, c1 to c4 are sent.
-		iTween.MoveTo (GameObject.Find ("car1"), iTween.Hash ("x", 13f, "y", 0f, "time", 20f, "speed", 4f, "easeType", iTween.EaseType.linear, "oncomplete", "c1", "oncompletetarget", this.gameObject));
-		iTween.MoveTo (GameObject.Find ("car2"), iTween.Hash ("x", 13f, "y", 0.0232f, "time", 20f, "speed", 4f, "easeType", iTween.EaseType.linear, "oncomplete", "c2", "oncompletetarget", this.gameObject));
-		iTween.MoveTo (GameObject.Find ("car3"), iTween.Hash ("x", 13f, "y", 0f, "time", 20f, "speed", 4f, "easeType", iTween.EaseType.linear, "oncomplete", "c3", "oncompletetarget", this.gameObject));
-		iTween.MoveTo (GameObject.Find ("car4"), iTween.Hash ("x", 13f, "y", 0.0232f, "time", 20f, "speed", 4f, "easeType", iTween.EaseType.linear, "oncomplete", "c4", "oncompletetarget", this.gameObject));
-		// t1 to t4 and tt1 to tt4 all turn toward z -1080 on a loop. The rate is given by speed,
-		// with no time set.
-		iTween.RotateTo (GameObject.Find ("t1"), iTween.Hash ("z", -1080f, "loopType", iTween.LoopType.loop,"speed",360f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo (GameObject.Find ("t2"), iTween.Hash ("z", -1080f, "loopType", iTween.LoopType.loop,"speed",360f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo (GameObject.Find ("t3"), iTween.Hash ("z", -1080f, "loopType", iTween.LoopType.loop,"speed",360f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo (GameObject.Find ("t4"), iTween.Hash ("z", -1080f, "loopType", iTween.LoopType.loop,"speed",360f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo (GameObject.Find ("tt1"), iTween.Hash ("z", -1080f, "loopType", iTween.LoopType.loop,"speed",360f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo (GameObject.Find ("tt2"), iTween.Hash ("z", -1080f, "loopType", iTween.LoopType.loop,"speed",360f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo (GameObject.Find ("tt3"), iTween.Hash ("z", -1080f, "loopType", iTween.LoopType.loop,"speed",360f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo (GameObject.Find ("tt4"), iTween.Hash ("z", -1080f, "loopType", iTween.LoopType.loop,"speed",360f, "easeType", iTween.EaseType.linear));
-
-		// The clouds drift to x 11 and return through cd1 to cd4, the same as in scene6.
-		iTween.MoveTo (GameObject.Find ("cloud1"), iTween.Hash ("x", 11f, "y", 2.2f, "time", 30f, "speed", 0.3f, "easeType", iTween.EaseType.linear, "oncomplete", "cd1", "oncompletetarget", this.gameObject));
-		iTween.MoveTo (GameObject.Find ("cloud2"), iTween.Hash ("x", 11f, "y", 2.09f, "time", 30f, "speed", 0.3f, "easeType", iTween.EaseType.linear, "oncomplete", "cd2", "oncompletetarget", this.gameObject));
-		iTween.MoveTo (GameObject.Find ("cloud3"), iTween.Hash ("x", 11f, "y", 2.46f, "time", 30f, "speed", 0.3f, "easeType", iTween.EaseType.linear, "oncomplete", "cd3", "oncompletetarget", this.gameObject));
-		iTween.MoveTo (GameObject.Find ("cloud4"), iTween.Hash ("x", 11f, "y", 2.2f, "time", 30f, "speed", 0.3f, "easeType", iTween.EaseType.linear, "oncomplete", "cd4", "oncompletetarget", this.gameObject));
+		// The cars, clouds and the t and tt objects are started once in Start and kept going by
+		// their own tweens and callbacks, so nothing else needs to happen per frame.
+
 		
 	}
 
